The tests for buying guild battle attempts always work from one fixed price list, so they cannot try a guild with fewer or different prices. The edges of the pricing should be pinned: the first attempt bought, the last listed price, the first attempt past the list, and a list holding a single price. A mistake there would ask players for the wrong amount of diamonds.

BuyButton sets up everything the buy button reads: the confirm dialog, the question text, a VIP level 3 record with five attempts, and a guild record whose GuildBattleDiamond is always 10, 20, 40. Only the DVip can vary. Its comment states two rules, that prices are indexed by attempts already bought and that the last price applies past the end of the list, but a test can only exercise them against those three numbers. The refusal test ends with zero attempts remaining, which means five bought. That is well past the list and says little about the exact point where the list runs out.

That point is where an indexing mistake would show. With five attempts allowed and two remaining, three have been bought, and index 3 is the first one a three-price list does not have. A comparison that is off by one could fail there and still behave for five bought. The opposite edge matters too: with all five remaining nothing has been bought, so index 0 should give the first price. A list with one price brings both edges together, since the second purchase is already past its end.

I let BuyButton take an optional price list and fall back to 10, 20, 40 when none is given, so calls that pass only a DVip keep the same setup. Registering a second guild table from inside a test would be the other way, but the helper already registers one for the same Id, and whether a later registration replaces it would have to be checked. Keeping the prices in one place avoids that question. I prefer a theory to a loop in one fact, because each row then gets its own fixture and a failure names the row.

Two examples show the difference. For Vip(3, 0, 4) the helper today always supplies 20 at index 1, so the question should read "Buy for 20? 4 left". With a list of just 15 the same VIP should read "Buy for 15? 4 left", a case that cannot be set up through the helper now. For Vip(3, 0, 2) with 5, 15, 30, index 3 is past the end and the question should read "Buy for 30? 2 left". Using numbers other than the usual ones also shows that the price comes from the list the row supplies.

Each row should pin the whole question, because the price and the remaining count are both filled into it. Each should also check that opening the question posts nothing and leaves the label at "0 attempts left", since the player has not agreed yet. The server therefore starts without any prepared replies. I leave the confirm step out, as these rows are about the price asked. The production button probably already follows the rules in the comment, so I expect no change outside the tests.

@@ -470,8 +470,11 @@
 			Assert.False(screen.declarationG[0].activeSelf);
 		}
 
-		/// <summary>The buy button of the battle screen with the price table and VIP attempts it reads.</summary>
-		private ButGuildBattleTimesDelegate BuyButton(DVip vip)
+		/// <summary>
+		/// The buy button of the battle screen with the price table and VIP attempts it reads. The
+		/// prices are 10, 20 and 40 diamonds unless the test gives its own list.
+		/// </summary>
+		private ButGuildBattleTimesDelegate BuyButton(DVip vip, int[] prices = null)
 		{
 			LoadBundles("Global");
 			ShipConfirmDialog();
@@ -479,7 +482,7 @@
 			Table(new IVip { Id = "3", GuildBattleTimes = 5 });
 			// Prices are indexed by attempts already bought: VIP level 3 allows 5 attempts, and
 			// past the end of the list the last price applies.
-			Table(new IGuild { Id = "1", GuildBattleDiamond = new[] { 10, 20, 40 } });
+			Table(new IGuild { Id = "1", GuildBattleDiamond = prices ?? new[] { 10, 20, 40 } });
 			app.Variables["DVip"] = vip;
 			ButGuildBattleTimesDelegate buy = new GameObject("Buy").AddComponent<ButGuildBattleTimesDelegate>();
 			buy.ctrl = Prefabs.Make<UIGuildBattleController>("UIGuildCombat");
@@ -526,6 +529,28 @@
 			// After the refusal the label and the remaining count keep their old values.
 			Assert.Equal("0 attempts left", buy.ctrl.challengeNumL.text);
 			Assert.Equal(0, ((DVip)app.Variables["DVip"]).RemainGuildBattleTimes);
+		}
+
+		// With five attempts allowed, the rows of three prices stand for none, two and three
+		// bought: the first price, the last one by its own index, and the first count past the end.
+		// A single price is asked for the first attempt and for the one after it alike.
+		[Theory]
+		[InlineData(5, new[] { 5, 15, 30 }, "Buy for 5? 5 left")]
+		[InlineData(3, new[] { 5, 15, 30 }, "Buy for 30? 3 left")]
+		[InlineData(2, new[] { 5, 15, 30 }, "Buy for 30? 2 left")]
+		[InlineData(5, new[] { 15 }, "Buy for 15? 5 left")]
+		[InlineData(4, new[] { 15 }, "Buy for 15? 4 left")]
+		public void BuyQuestionAsksThePriceAtTheEdgesOfTheGuildsPriceList(int remaining, int[] prices, string question)
+		{
+			StartServer();
+			ButGuildBattleTimesDelegate buy = BuyButton(Vip(3, 0, remaining), prices);
+
+			buy.SendMessage("OnClick");
+
+			Assert.Equal(question, Dialog().textLabel.text);
+			// Nothing is bought until the player confirms.
+			Assert.Equal(0, server.Posts);
+			Assert.Equal("0 attempts left", buy.ctrl.challengeNumL.text);
 		}
 
 		[Fact]
